The player tests hard-code which player index maps to which type, as `index == 15 ? … : …`, in two places. The binding-error test spells out "PlayerHuman_id15" and "PlayerTree_id16". The input test picks between `typeof(PlayerHuman)` and `typeof(PlayerTree)`. Every index other than 15 silently counts as the tree. The mapping should live in one place and fail loudly when a test iterates over an index that is not a player.

Two tests that loop over `Host.PlayerBindings.Keys` each decide on their own what a player index means. `ABindingThePrefabLacksLogsAnErrorAndStaysAsItWas` builds the logger context with `index == 15 ? "PlayerHuman_id15" : "PlayerTree_id16"`. `PlayersSendTheirInputAndBufferWhatTheyReceive` expects `index == 15 ? typeof(PlayerHuman) : typeof(PlayerTree)` as the input type. Both ternaries encode the same fact: 15 is the human player and 16 is the tree player. Both fall through to the tree case for anything that is not 15. If the player table ever gains a third entry, the tests would not point at the cause. They would fail with a confusing mismatch against "PlayerTree_id16", or with a wrong expected type.

The generated name is the input type's name followed by "_id" and the index. "PlayerHuman_id15" is "PlayerHuman" + "_id" + 15, and "PlayerTree_id16" is "PlayerTree" + "_id" + 16. So one mapping from index to input type covers both tests. I considered a small table of (type, name) pairs. That would still repeat the index inside the string literals, so it keeps the duplication it is meant to remove. Deriving the string from `Type.Name` and the index keeps a single source of truth. These are generated types in `Coherence.Generated`, which the file already imports, and `Name` gives the bare class name with no namespace.

The helper is a private static method at the bottom of the class. It is a plain `switch` statement with a default that throws `ArgumentOutOfRangeException`, naming the offending index. I use a statement instead of a switch expression so the code does not depend on a newer language version than the rest of the file needs. The throw is the one behavioural difference. An unknown index now fails with a clear message instead of silently expecting the tree player. For the indices the tests iterate today, every expectation is unchanged.

Concretely, for index 15 the logger assertion still compares against "Error CoherenceSyncPlayerHuman_id15: Couldn't find binding (UnityEngine.Animator).GoingRight". The input assertion still expects `(typeof(PlayerHuman), 12L, sync.EntityID)`. For index 16 they are "Error CoherenceSyncPlayerTree_id16: …" and `typeof(PlayerTree)`. For a hypothetical index 17, the old lines would expect "PlayerTree_id16" and `PlayerTree`. The new lines throw at the point where the expectation is built.

The comment above the logger assertion already speaks of "the player's generated name", which stays true, so it needs no change. The animator component id arithmetic in the animator test also depends on the index. It is a formula rather than a branch and already holds for both players, so I leave it alone. No check is dropped or loosened. The assertions compare the same values, and they now come from one place.

@@ -120,7 +120,7 @@
             Host.AddBaked(prefab, index, new Client());
             // The logger context is CoherenceSync followed by the player's generated name, and the
             // message names the missing binding by component and field.
-            Assert.Equal("Error CoherenceSync" + (index == 15 ? "PlayerHuman_id15" : "PlayerTree_id16") + ": Couldn't find binding (UnityEngine.Animator).GoingRight", sync.logger.Lines.Single());
+            Assert.Equal("Error CoherenceSync" + PlayerInputType(index).Name + "_id" + index + ": Couldn't find binding (UnityEngine.Animator).GoingRight", sync.logger.Lines.Single());
             // The unmatched binding stays as the same object. Only the other three are swapped for
             // baked animator bindings.
             Assert.Same(renamed, sync.Bindings[2]);
@@ -140,7 +140,7 @@
             // once at frame 12.
             sync.MonoBridge.LateFixedNetworkUpdate();
             var (input, frame, entity) = Assert.Single(client.Inputs);
-            Assert.Equal((index == 15 ? typeof(PlayerHuman) : typeof(PlayerTree), 12L, sync.EntityID), (input.GetType(), frame, entity));
+            Assert.Equal((PlayerInputType(index), 12L, sync.EntityID), (input.GetType(), frame, entity));
 
             // A received input for frame 30 must be stored in the buffer at frame 30.
             sync.Input.internalOnInputReceived(input, 30);
@@ -205,4 +205,19 @@
         // Removal sends component type 12 for the same query entity.
         Assert.Equal((liveQuery, 12u), (client.Removals.Single().entity, client.Removals.Single().componentTypes.Single()));
     }
+
+    /// <summary>
+    /// The generated input type of the player at the given archetype index. Its name followed by
+    /// "_id" and the index is also the player's generated name. Any index that is not a player
+    /// throws, so a new player entry cannot silently be taken for an existing one.
+    /// </summary>
+    static System.Type PlayerInputType(int index)
+    {
+        switch (index)
+        {
+            case 15: return typeof(PlayerHuman);
+            case 16: return typeof(PlayerTree);
+            default: throw new System.ArgumentOutOfRangeException(nameof(index), index, "Not a player archetype index.");
+        }
+    }
 }
